Opening an option dialog while another one is already showing breaks the one behind. After the front dialog closes, Dismiss no longer closes the remaining dialog, and GetListener still returns the front dialog's listener, so the remaining dialog's result can go to the wrong receiver.

Stacked option dialogs should work: Dismiss and GetListener apply to the front dialog and, once it has closed, to the one behind it. A stacked dialog should also stay attached to the one behind it when no window is active. Showing one dialog at a time must behave as it does today, including GetListener after it closes.

The service holds one window and one listener, and Show overwrites both on every call. That is fine while only one dialog exists. ShowDialog, however, runs a nested message loop, so code in an open dialog can call Show again before the first call has returned. The second call replaces both fields, and nothing puts the earlier values back when it ends.

Take an outer dialog with listener A that opens an inner one with listener B. Under the present lines the window field points at the inner dialog after the second Show, and the listener field holds B. When the inner dialog closes, both fields stay that way. Dismiss from the outer dialog then calls Close on the inner window, which is already closed, so nothing happens and the outer dialog stays on screen. GetListener returns B, so the outer dialog would probably report its result to the wrong party.

The cure is for each Show to remember what it displaced and restore it on the way out. An explicit stack of windows and listeners would also work, but ShowDialog blocks, so the calls already nest in the right order. Two locals in Show give me the same ordering with no second structure to keep in step with the windows. With the new lines, the example ends with the window field back on the outer dialog and the listener field back on A, so Dismiss closes the outer dialog and GetListener returns A.

The restoring belongs in a finally block, because building the view model or showing the window can throw, and the dialog behind must remain usable if the front one fails. To keep that readable I move the window setup and the ShowDialog call into a private method and leave Show with the bookkeeping. The listener is still stored before the view model is constructed, and the window field is still assigned before that too, so a constructor that calls back into the service finds the same state as now.

The outermost call needs care. Today GetListener keeps returning the listener after a single dialog has closed, and a caller may probably depend on that. So the listener goes back only when there was a dialog behind. The window field is always restored, which for the outermost call means null. A late Dismiss then does nothing through the null-conditional call, where today it calls Close on a closed window; the effect is the same. The comment in Dismiss speaks of Show never having been called, so it has to speak of no dialog being open.

Restoring at the end of Show rather than inside Dismiss matters as well. A view model may call Dismiss and then ask for the listener in the same handler. Close returns before the blocked ShowDialog call does, so the fields still describe the closing dialog at that point and the handler gets its own listener. It also covers a dialog closed from its title bar, which never passes through Dismiss.

Ownership is the other part. The owner is the active window, and when none is active the dialog gets no owner, so a stacked dialog could lose its tie to the one behind. I keep the active window as first choice and fall back to the dialog behind. That dialog may already be closed, if a handler dismisses it and its listener then opens another, and WPF refuses a closed window as owner. Hence the IsVisible check. In that sequence GetListener returns the first dialog's listener once the second has closed, instead of the second's, which follows from the same rule.

Tests need an STA thread with a running Application. They should pin down that after an inner dialog closes, GetListener returns A and Dismiss closes the outer dialog; that a failure while building the inner one leaves the same state; that a single dialog's listener is still returned after closing; and that opening a dialog from a just-dismissed one does not throw when no window is active.

@@ -2,7 +2,9 @@
  * Shows a modal option-settings dialog for one scan setting item and lets the dialog's view model
  * close it later. Show stores the listener, builds the window with a dialog view model that gets
  * this service and the content view model, then blocks in ShowDialog until Dismiss closes the
- * window. GetListener hands the stored listener back to callers such as that view model.
+ * window. Show may be called again while a dialog is open: the new dialog goes in front, and once
+ * it closes, Dismiss and GetListener apply to the dialog behind it again. GetListener hands the
+ * stored listener back to callers such as that view model.
  */
 using MahApps.Metro.Controls;
 using Elravo.UI.Core.Services;
@@ -18,18 +20,18 @@
     /// </summary>
     public class AdvancedScanOptionSettingDialogService : IAdvancedScanOptionSettingDialogService
     {
-        /// <summary>アドバンスドスキャンセッティングダイアログ</summary>
+        /// <summary>最前面のアドバンスドスキャンセッティングダイアログ（表示中でなければnull）</summary>
         private AdvancedScanOptionSettingDialog _advancedDialogWindow;
 
-        /// <summary>リスナー</summary>
+        /// <summary>最前面のダイアログのリスナー（全て閉じた後も保持する）</summary>
         private IAdvancedScanOptionSettingDialogListener _listener;
 
         /// <summary>
-        /// ダイアログを閉じる。
+        /// 最前面のダイアログを閉じる。
         /// </summary>
         public void Dismiss()
         {
-            // The null-conditional call makes Dismiss do nothing when Show has never been called.
+            // The null-conditional call makes Dismiss do nothing when no dialog is open.
             this._advancedDialogWindow?.Close();
         }
 
@@ -49,14 +51,43 @@
         /// <param name="contentViewModel">コンテンツのビューモデル</param>
         public void Show(IAdvancedScanOptionSettingDialogListener listener, AdvancedScanOptionSettingViewModelBase contentViewModel)
         {
+            // ShowDialog blocks, so a window found here belongs to a Show call that has not returned yet.
+            AdvancedScanOptionSettingDialog outerDialog = this._advancedDialogWindow;
+            IAdvancedScanOptionSettingDialogListener outerListener = this._listener;
             this._listener = listener;
 
+            try
+            {
+                this.ShowWindow(contentViewModel, outerDialog);
+            }
+            finally
+            {
+                this._advancedDialogWindow = outerDialog;
+
+                // The listener of the outermost dialog stays available after that dialog has closed.
+                if (outerDialog != null)
+                {
+                    this._listener = outerListener;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウを生成して表示する。
+        /// </summary>
+        /// <param name="contentViewModel">コンテンツのビューモデル</param>
+        /// <param name="outerDialog">背後のダイアログ（なければnull）</param>
+        private void ShowWindow(AdvancedScanOptionSettingViewModelBase contentViewModel, AdvancedScanOptionSettingDialog outerDialog)
+        {
             // ウィンドウの初期化
             this._advancedDialogWindow = new AdvancedScanOptionSettingDialog();
             this._advancedDialogWindow.DataContext = new AdvancedScanOptionSettingDialogViewModel(this, contentViewModel);
-            // SingleOrDefault returns null when no window is active, which leaves the dialog
-            // without an owner, and throws if more than one window reports IsActive.
-            this._advancedDialogWindow.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
+            // SingleOrDefault returns null when no window is active, and throws if more than one
+            // window reports IsActive. Without an active window the dialog behind becomes the owner,
+            // unless it is no longer visible: WPF rejects a closed window as owner.
+            Window activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
+            Window visibleOuterDialog = outerDialog?.IsVisible == true ? outerDialog : null;
+            this._advancedDialogWindow.Owner = activeWindow ?? visibleOuterDialog;
             this._advancedDialogWindow.ShowInTaskbar = false;
             this._advancedDialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
